Loading the player asks the native Android preferences for old progress far more often than it should. The query runs before the saved JSON player is even looked at, so players who already have a saved player pay for it on every load. The "fetched" flag is only set when old progress is found, so players without old progress are queried on every launch, indefinitely. Off Android, the native bridge is probably unusable, so loading likely fails there. The native preferences should be consulted once at most, only on Android, and only when no JSON player exists.

Today `Load` begins by calling `LoadPrevPref`, before it reads the "player" string from PlayerPrefs. `LoadPrevPref` reads the `ISPREFERENCEFETCHED` flag. While that flag is 0, it builds the `AndroidJavaClass`, fetches `currentActivity` and calls `callGetPref` to fill `noLevel`. Only after that does `Load` check for saved JSON. If JSON exists, that player is returned and `noLevel` is never used.

So the native round trip is wasted for anyone with a saved player. It is also repeated on every launch, because nothing on that path ever sets the flag.

The flag is written in exactly one place: inside the `if(noLevel >0)` migration branch. A player whose native query answers 0 or less gets the fresh defaults and the flag stays 0. Once the game saves that player (the game logic calls `_PlayerDAO.Save(_Player)`), every later `Load` still runs the native query first and then throws the answer away. The comment next to that `SetInt` claims it "ensures that preferences are loaded only once". That is true only for the migrating minority.

A second weakness is that the query is unconditional on platform. On the editor or any non-Android target, the `AndroidJavaClass` and `AndroidJavaObject` calls probably throw. That would make `Load` fail before it even reaches the saved JSON. All of these problems have one source: the native query runs without asking whether it can matter.

The fix is to decide when the query is meaningful. It should run only when no JSON player is saved, only while the flag is 0, and only on Android. Once it has run, the flag should be marked whatever the answer was.

In `Load`, I move the `LoadPrevPref()` call from the top of the method into the `else` branch that handles a missing JSON player. This keeps the stated rule, "a saved JSON player always takes precedence", and it also means the native side is never touched when the saved player wins.

In `LoadPrevPref`, I add `Application.platform == RuntimePlatform.Android` to the condition. I move `PlayerPrefs.SetInt(preferenceFetchedKey,1)` right after `callGetPref`, so it is set for both outcomes, and I drop it from the migration branch. The method also resets `noLevel` to -1 at the start. That keeps the existing comment true ("noLevel stays -1 when the query is skipped"), even if `Load` runs twice on the same component and the first call left a positive value.

I considered keeping the `SetInt` in the migration branch and adding a second one in the fresh branch. That would scatter the "only once" guarantee across two places that both depend on the query having run. Putting it next to the query ties the flag directly to the thing it records. I also considered dropping the flag entirely, since checking JSON first already covers most of what it was doing. But it still matters for a player whose JSON has not been saved yet, and the key is stored data on existing installs, so the flag stays with its key and values unchanged.

There is one edge case. A player whose old progress is migrated but whose new JSON is never saved would get fresh defaults on the next load. The present code behaves the same, because it also sets the flag before any save. Probably the game saves soon after loading, so I leave that alone. The migration branch still uses `activity` for the `getInt` calls. That is safe, because it only runs when `noLevel > 0`, which can only happen when the query just ran in the same call and assigned `activity`.

Here are some examples. First, an Android player with a saved JSON player and a flag still at 0. Today every `Load` creates the `AndroidJavaClass`, calls `callGetPref`, and then returns the JSON player. With the change, `Load` reads the JSON and returns without touching the native side.

Second, a fresh Android install where `callGetPref` answers 0. Today the flag stays 0 and the query repeats on every launch. With the change, the first `Load` sets the flag to 1 and later loads skip the query even before any JSON exists.

Third, a migrating player whose query answers 3. Today and after the change alike, they get coins and level from `getInt` and `_SawTutorial = true`, and the flag ends at 1.

In the editor with no saved player, `noLevel` stays -1 and the fresh defaults with `_Progress = 1` are used, instead of probably failing inside the Android bridge.

A test should pin down several things. With saved JSON present, no native call happens. The flag reaches 1 after one query even when the answer is 0. A second `Load` with the flag at 1 and no JSON gives fresh defaults. Non-Android platforms never construct the Java class. I also update the class summary and the comments around the flag, so they describe the once-only, Android-only migration.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Loads and saves the player as JSON under the "player" PlayerPrefs key.
+/// When no JSON player is saved, coins and level are taken once from the native Android preferences.
 /// </summary>
 public class CPlayerDAO:MonoBehaviour
 {
@@ -15,22 +16,25 @@
 
 	void LoadPrevPref()
 	{
+		// Start from "nothing found" so a result from an earlier call cannot select the migration branch.
+		noLevel = -1;
 		isPreferenceFetched	= PlayerPrefs.GetInt (preferenceFetchedKey);
-		// GetInt returns 0 when the key is absent. So the native query runs on every load until
-		// the flag is set to 1.
-		if(isPreferenceFetched == 0)
+		// GetInt returns 0 when the key is absent. The native query runs only while the flag is 0,
+		// and only on Android where the activity exists.
+		if(isPreferenceFetched == 0 && Application.platform == RuntimePlatform.Android)
 		{
 			unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 			// noLevel stays -1 when the query is skipped, which selects the fresh-player defaults.
 			noLevel = activity.Call<int>("callGetPref",Application.bundleIdentifier);
 
+			//this ensures that preferences are loaded only once, whatever the query answered
+			PlayerPrefs.SetInt(preferenceFetchedKey,1);
 		}	
 	}
 
 	public CPlayer Load()
 	{
-		LoadPrevPref();
 		Debug.Log("Loading player");
 		CPlayer player;
 		string serializedPlayer = PlayerPrefs.GetString("player");
@@ -40,6 +44,8 @@
 			player = JsonMapper.ToObject<CPlayer>(serializedPlayer);
 		}
 		else{
+			// Only a player without saved JSON needs the native preferences, so they are queried here.
+			LoadPrevPref();
 		
 			//check if player hasn't played iconic before
 			player = new CPlayer();
@@ -65,8 +71,6 @@
 				player._RateDone = true;	// to avoid showing this message again
 				player._InviteBank = 50;
 
-				//this ensures that preferences are loaded only once
-				PlayerPrefs.SetInt(preferenceFetchedKey,1);
 
 			}
 			else
